An application that opens several local windows only gets back an identifier for each, and the closing event hands it the same bare identifier. To learn which page or title belongs to a window, or whether a page is already open, every application has to keep its own bookkeeping.

Applications should be able to ask for the URL and current title of a window they opened, including while handling its closing, after which those details are gone. They should also be able to find the open windows showing a given URL. Existing members must keep behaving as they do today.

The gap is easiest to see at the end of the open call. The url and title go to the device in the "open" message, the reply carries an identifier, and that identifier is all the caller receives. From then on the class has no idea what it asked for. Both pieces of information are in local variables at the moment the reply arrives, and both are thrown away when the method returns.

The other end has the same problem. When the device sends "remove", the handlers of ClosedWindow receive args.Data, which is the identifier and nothing more. An application that wants to say that the report window was closed has to have stored the association itself when it opened the window, and has to clean it up itself afterwards. Each application that works with more than one window ends up writing the same small table.

I want that table to live here, because this class is the one place that takes part in both moments. It knows the url and title when the window opens, and it listens for the message that says the window is gone. The table is keyed by the identifier from the device and holds the identifier, the URL and the title.

The alternative the code suggests is to ask the device for these details. That would need a new message that the device side has to understand, and I have no reason to believe it does. Widening the protocol for information that already passes through this class is a poor trade. Changing the event argument from a string to something richer is not possible either, since existing handlers are written against EventHandler of string.

I deliberately leave position and size out of the remembered details. The call passes them as a request, but a user can probably move and resize the window afterwards, and the event types handled here give no hint of that. A remembered location would be wrong soon after the window appears. The URL has a milder form of the same weakness, because a page can navigate, so its documentation has to say that it is the address the window was opened with.

Recording happens after the reply, since the identifier does not exist before. The existing comment notes that the identifier is not validated, and I keep it that way: whatever comes back is still returned. Only when it is null or empty do I skip recording, because there is then no usable key. Take a call with url "reports.html" and title "Report" where the device answers "w1". Today the caller gets "w1" and nothing is kept. With the new lines the caller still gets "w1", and looking up "w1" gives "reports.html" and "Report".

For closing, the order matters. If the entry is dropped before the handlers run, the lookup is useless in exactly the place where it is most wanted. So the handlers run first and the entry goes afterwards, in a finally block, so that a handler that throws does not leave the entry behind. The exception still travels on as it does now. With "w1" removed, a handler today sees only the string "w1"; afterwards it can look up "reports.html" during the event, and once the event is over the same lookup gives null.

Reading args.Data into a string variable first is safe for the event, because the handlers already take a string. A null identifier still reaches the handlers as it does today, but it must not reach the dictionary, which rejects null keys, so the removal is guarded. I assume the device does not reuse an identifier while its closing is being handled; the name says unique, and anything else would confuse applications already.

Setting a title has to keep the table honest. The device answers with a boolean, and only a true answer should change the remembered title. If "w1" is retitled from "Report" to "Report 2024" and the device answers true, the lookup gives "Report 2024"; if it answers false, it stays "Report". The comment there says the call also serves windows not yet opened, so an identifier without an entry must simply be passed over, and the boolean is returned either way.

Finding windows by URL should not rely on the table alone. If a window disappears without a "remove" message reaching this instance, or if that message comes before the reply to the open call has been processed, a stale entry stays behind. The device's own list is the better authority on what is open, so I take the identifiers it reports and keep those whose entry carries the requested URL. The comment on the list call warns that it can give null, so null counts as no windows and the result is an empty array.

Windows that this instance did not open have no entry, and they must never match, not even when the requested URL is null. That is why the filter checks for an entry first and compares the URL second; a null-conditional comparison would treat a missing entry and a null URL as equal. The comparison is exact text. Paths can be case-sensitive, and guessing at equivalent addresses would produce matches the application did not ask for.

The program holds a DeviceWindows in a field of Device and exposes it through a static Windows property, so one instance is probably used by everything in a session, possibly including background work. A ConcurrentDictionary covers that without explicit locking, and no lock is held while waiting for the device. The table belongs to the instance, matching the constructor, where every instance registers its own listener. A window opened through one instance is therefore unknown to another.

The new type is nested inside DeviceWindows, which keeps it beside the only code that fills it and avoids a clash with another type in the namespace. Its setters are internal, so applications can read but not alter it. The lookup hands out the stored object itself, so a holder sees a later title change and can keep the object after the window has closed. The lookup also accepts null, because the open call can return null and callers will pass that straight on.

Tests should fake the device replies and pin down a few things. Opening with "w1" makes the URL and title available, while an empty reply records nothing. A "remove" for "w1" lets the handler see the details and leaves none afterwards, also when the handler throws. A refused title change leaves the old title. A search for "reports.html" returns "w1" only while the device lists it, and a search for null does not return a window without an entry. The returned values of the open and title calls should be checked against the raw replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Linq;
 using Wisej.Core;
@@ -12,6 +13,9 @@
     [ApiCategory("Navigation")]
     public class DeviceWindows
     {
+        // The windows opened through this instance, by the identifier the device assigned.
+        private readonly ConcurrentDictionary<string, WindowInfo> _openedWindows = new ConcurrentDictionary<string, WindowInfo>();
+
         #region Life Cycle
 
         /// <summary>
@@ -38,8 +42,18 @@
                         break;
 
                     case "remove":
-                        // Data here is the identifier of the window that was removed.
-                        this.ClosedWindow?.Invoke(this, args.Data);
+                        // Data here is the identifier of the window that was removed. Its details
+                        // are dropped after the handlers ran, so that they can still look them up.
+                        string closedId = args.Data;
+                        try
+                        {
+                            this.ClosedWindow?.Invoke(this, closedId);
+                        }
+                        finally
+                        {
+                            if (closedId != null)
+                                this._openedWindows.TryRemove(closedId, out _);
+                        }
                         break;
                 }
             });
@@ -62,6 +76,7 @@
         /// <summary>
         /// Occurs when the window is closed.
         /// </summary>
+        /// <remarks>The details of the window are still available from <see cref="GetWindowInfo"/> while the event is handled.</remarks>
         public event EventHandler<string> ClosedWindow;
 
         #endregion
@@ -91,8 +106,12 @@
             // serialized first, and the device reads them by position.
             var result = Device.PostModalMessage("windows", "open", url, title, locationJson, sizeJson, minimumSizeJson, maximumSizeJson);
             // The returned identifier comes straight from the device reply and is not validated
-            // here.
-            return result.Data;
+            // here. Without an identifier there is no window to remember.
+            string id = result.Data;
+            if (!string.IsNullOrEmpty(id))
+                this._openedWindows[id] = new WindowInfo { Id = id, Url = url, Title = title };
+
+            return id;
         }
 
         /// <summary>
@@ -120,6 +139,36 @@
         }
 
         /// <summary>
+        /// Gets the URL and title of a window that was opened through <see cref="TryOpen"/>.
+        /// </summary>
+        /// <param name="id">The ID of the window.</param>
+        /// <returns>The details of the window, or <b>null</b> if this instance did not open it or the device has reported it closed.</returns>
+        public WindowInfo GetWindowInfo(string id)
+        {
+            // TryOpen can return null, so a null ID is treated as an unknown window.
+            if (id == null)
+                return null;
+
+            return this._openedWindows.TryGetValue(id, out var info) ? info : null;
+        }
+
+        /// <summary>
+        /// Gets an array with the IDs of the open windows that were opened with the specified <paramref name="url"/>.
+        /// </summary>
+        /// <remarks>The URL must be exactly the text that was passed to <see cref="TryOpen"/>. Navigation inside the window is not followed.</remarks>
+        /// <param name="url">The URL to look for.</param>
+        /// <returns>The matching IDs, or an empty array if there are none.</returns>
+        public string[] FindWindows(string url)
+        {
+            // The device decides which windows are open; the remembered details only tell what
+            // they were opened with. Windows without details never match, even for a null URL.
+            var openIds = this.GetOpenWindows() ?? new string[0];
+            return openIds
+                .Where(id => this.GetWindowInfo(id) is WindowInfo info && info.Url == url)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Tries to post a message from this window to the specified window.
         /// </summary>
         /// <param name="id">The ID the target window.</param>
@@ -143,7 +192,38 @@
             // The same call serves both the current window and windows not yet opened, as
             // described in the remarks.
             var result = Device.PostModalMessage("windows", "setTitle", id, title);
-            return result.Data;
+            bool changed = result.Data;
+
+            // The remembered title follows only when the device accepted the new one.
+            if (changed && this.GetWindowInfo(id) is WindowInfo info)
+                info.Title = title;
+
+            return changed;
+        }
+
+        #endregion
+
+        #region Window Details
+
+        /// <summary>
+        /// Describes a window that was opened through <see cref="TryOpen"/>.
+        /// </summary>
+        public class WindowInfo
+        {
+            /// <summary>
+            /// Gets the unique identifier that is assigned to the window.
+            /// </summary>
+            public string Id { get; internal set; }
+
+            /// <summary>
+            /// Gets the URL the window was opened with.
+            /// </summary>
+            public string Url { get; internal set; }
+
+            /// <summary>
+            /// Gets the title given when opening the window or last set through <see cref="TrySetTitle"/>.
+            /// </summary>
+            public string Title { get; internal set; }
         }
 
         #endregion
